When a dream starts while inventory focus is on the crafting group, focus is pushed over to the player's items. Once the dream ends, the hidden crafting panels come back but focus does not, which is awkward for gamepad players. Focus should return to the crafting group when the restriction lifts, unless another focus change was requested during the dream.

While the restriction holds, RefreshInventory checks whether group 3 is active and, if it is, calls SetGroup with 1. When the restriction lifts, the same method walks the hidden list, gives each surviving object its saved active value, clears the list and drops the inventory reference. Nothing in that path mentions focus, so the one piece of state that was moved rather than hidden never comes back. The cause is simply that nobody records that focus was on 3 before it was moved.

The natural place to record it is the Prefix in InventoryFocus. It runs before every SetActiveGroup call, including the one RefreshInventory makes, so the active group still holds its old value at that moment. Setting a flag to whether that value is 3 on each restricted request does two jobs: the forced move sets it, and any later request made from another group clears it. I prefer this to saving the group beside the SetGroup call, because a saved number alone would not notice that the player has since moved around, and focus would jump away from where they are working when the dream ends.

Take focus on 3 when the dream begins. Today it goes to 1, and after the lift it is still 1 although the panels are visible again. With the flag, the move from 3 to 1 sets it to true, and the lift calls SetGroup with 3. Now suppose that, after the forced move, something requests group 0 from group 1. The flag becomes false because the active group is 1 at that point, so the lift leaves focus alone, exactly as today. A request that ends up on group 1 again also counts as a choice and clears it.

The return has to happen only when active is false. The cleanup block also runs when the InventoryGui instance changes during a dream, and a request for 3 would then be rewritten by the same Prefix and would record a fresh value. So the flag is always consumed there, but SetGroup is called only on a real lift and only if the old instance still exists. The call belongs after the loop that reactivates the panels and before inventory becomes null, so that focus lands on visible objects and the reference is still at hand. The block runs on unrestricted passes too, where the flag is already false and nothing happens.

DreamCharacter and DreamTeleportService call Refresh without arguments, and that stays as it is; they simply get the focus back as part of the lift. A test should pin down four cases: 3 at the start with no further request returns to 3, 3 followed by another request stays where the player left it, a start on any other group is untouched, and a replaced instance during a dream does not receive the old focus. I still want to check in the game that returning focus on a closed inventory has no visible effect; it probably only restores the index that was there before.

@@ -137,6 +137,8 @@
                 if (target)
                     target.SetActive(value);
             hidden.Clear();
+            // Focus goes back after the panels, so the crafting group is visible again by then.
+            InventoryFocus.Return(inventory, active);
             inventory = null;
         }
         if (!active || !current)
@@ -165,7 +167,8 @@
         // Each pass sets the craft timer to -1 and clears the multi-craft, touch and hold flags.
         CraftTimer.Invoke(current) = -1;
         MultiCrafting.Invoke(current) = TouchCrafting.Invoke(current) = HoldingCraft.Invoke(current) = false;
-        // If group index 3 is active, focus is moved to group 1.
+        // If group index 3 is active, focus is moved to group 1. The InventoryFocus prefix sees
+        // this call and remembers that focus has to return.
         if (ActiveGroup.Invoke(current) == 3)
             SetGroup.Invoke(current, 1, false);
         // Any recorded object that was reactivated since the last pass is turned off again.
@@ -235,13 +238,34 @@
     private static class InventoryFocus
     {
         /// <summary>
-        /// Replaces the requested index with the one InventoryGroup picks from the group count, the
-        /// cycling flag and whether a container is open.
+        /// True while the latest focus request under the restriction was the one that left group 3;
+        /// any further request starts from another group and clears it.
+        /// </summary>
+        private static bool leftCrafting;
+
+        /// <summary>
+        /// Gives focus back to group 3 when the restriction lifts and no other focus request came
+        /// in between. The memory is dropped in every case, also when only the instance changed.
+        /// </summary>
+        internal static void Return(InventoryGui restricted, bool active)
+        {
+            bool wanted = leftCrafting;
+            leftCrafting = false;
+            if (wanted && !active && restricted)
+                SetGroup.Invoke(restricted, 3, false);
+        }
+
+        /// <summary>
+        /// Records whether focus is leaving group 3, then replaces the requested index with the one
+        /// InventoryGroup picks from the group count, the cycling flag and whether a container is
+        /// open.
         /// </summary>
         private static void Prefix(InventoryGui __instance, ref int index, bool ___m_inventoryGroupCycling)
         {
-            if (Active)
-                index = DreamGameplayRestrictionRules.InventoryGroup(index, __instance.m_uiGroups.Length, ___m_inventoryGroupCycling, __instance.IsContainerOpen());
+            if (!Active)
+                return;
+            leftCrafting = ActiveGroup.Invoke(__instance) == 3;
+            index = DreamGameplayRestrictionRules.InventoryGroup(index, __instance.m_uiGroups.Length, ___m_inventoryGroupCycling, __instance.IsContainerOpen());
         }
     }
 
